The duel contracts that carry state and preferences spell out every member three times: a private backing field, an attribute-decorated property, and a getter and setter that only forward to the field. None of these accessors does anything, yet each member takes six or seven lines. That hides what matters, which is the field numbers, the required flags and the doc comments. Slim the response types that carry a Duel, the three preference shapes and the team snapshot to one property per member. The wire format, public members, defaults and doc comments must stay exactly as they are.

Every contract here follows one mechanical pattern. A private field such as _DuelId or _State sits next to a public property carrying the ProtoMemberAttribute. The getter returns the field and the setter assigns it. Nothing validates, converts or notifies. The field exists only so the accessors have something to read and write. For a reader, the field number, the IsRequired flag and the comment are the parts that matter, and they are scattered between the field declarations and the forwarding braces.

The weakness is worst where the comments sit. In CreateDuelResponse the doc comment is wedged between the private field and the attribute. In DuelPreferences it sits above the private field. In Duel.DuelPreferencesType two of the properties open their brace on a separate line while GameMode does not. Each member carries the same two pieces of information, yet the style drifts from member to member because of the wrapping. An automatic property removes the wrapping, and with it the chance of that drift.

I want to cover the state-and-preferences side of the file in one sweep. That means the two members of CreateDuelResponse, the State of GetDuelResponse and of JoinDuelResponse, DuelPreferences, SetDuelPreferencesRequest, Duel.DuelPreferencesType, and the four members of DuelTeam. These are the types a reader opens when following how a duel snapshot and its preferences travel. The single-id request messages and the Duel class itself can follow the same pattern later. Leaving them for now keeps this change focused on one group of related types, rather than touching every class at once.

The reason this is safe is how protobuf-net works. It finds members by the ProtoMemberAttribute on the property, and it reads and writes through the property's getter and setter. It does not care whether the compiler generates the storage or whether it is declared by hand. The attribute arguments do not change, so the serializer sees exactly the same field number, required flag and DataFormat for every member. Those arguments are (1, IsRequired = true) on DuelId, (4, IsRequired = true, TwosComplement) on WinCount, and (2, IsRequired = true) on Slots. What goes over the wire and what is read back stays byte for byte the same.

Defaults are the next thing to check. Several fields are initialised explicitly to null: _GameMode in DuelPreferences and SetDuelPreferencesRequest, _Location and _OnlyPromoPresets in DuelPreferencesType, and _LeaderId in DuelTeam. For reference types and nullable value types, null is already the default of an automatic property. Those initialisers are therefore redundant, and I drop them with no change in behaviour. The non-nullable members keep their natural defaults as before: Ready is false and WinCount is 0. The doc comments that say a member is "null by default" or "null unless set" stay correct.

Here is a concrete round trip. A Duel.DuelPreferencesType built with GameMode set to GameMode.TeamDeathmatch and Location set to "arctic" is serialized. Today it writes field 1 and field 2 and skips field 3, because _OnlyPromoPresets is null and the member is optional. On read, GameMode is TeamDeathmatch, Location is "arctic" and OnlyPromoPresets is null. After the change, the same object writes the same two fields and reads back the same triple. The existing round-trip test asserts exactly that tuple, so it keeps passing unchanged.

A second example is a fresh DuelTeam with nothing set. Today LeaderId is null and is not written. Ready is false and WinCount is 0, but both are required, so both are still written. Slots is null. With automatic properties the starting values are identical, so the serializer takes the same decisions. When a team with two slots is read, protobuf-net asks the Slots getter for the list, finds null, creates a list, assigns it through the setter and appends the slots. That works through an automatic property exactly as it does through the hand-written pair, so the slots still come back in order with their concrete subtypes.

Another refactor the code seems to suggest is a shared base for DuelPreferences, SetDuelPreferencesRequest and Duel.DuelPreferencesType, since all three carry a GameMode and a Location. I reject it. The field numbers differ, as the existing comment points out: 1 and 2 in DuelPreferences, but 2 and 3 in SetDuelPreferencesRequest. A common contract base would also bring in protobuf-net's inheritance model, where a subtype travels nested under a ProtoInclude number. That changes the wire shape a server depends on. Removing duplication inside each class keeps the protocol untouched.

The same goes for the identical InGame members on OnlineMember and OfflineMember. Hoisting them into Slot would move field 1 from the nested subtype message into the base message, where PlayerId already owns number 1. It is exactly the kind of clash the Slot comment warns about, and it would break wire compatibility. I leave those classes alone.

All of these classes are partial, which is one real risk. Another part of the same class elsewhere could touch a backing field by name, for example _State or _Slots. If it does, removing the field breaks the build rather than misbehaving silently, so the failure would be loud. Generated-contract extensions normally go through the public properties, so this is probably not the case. It still has to be checked before the change lands.

Names and types of the public members stay the same. The properties keep their fully qualified types, VelmeNix.Client.Api.V1.Matchmaking2.GameMode? and VelmeNix.Client.Api.V1.Duels.Duel, so a property named GameMode whose type is also named GameMode still resolves correctly. Code that builds these objects with object initialisers keeps compiling and gets the same values. This includes the test that fills Team1, Team2, LocationConfig and DuelPreferences. Nothing in this change makes a property read-only or adds an initialiser that could alter what a caller sees.

Automatic properties are already in use elsewhere in this API. The Squads2 request type declares its Reason as a get/set automatic property, so the language version supports the syntax, and mixing the two styles in the codebase is already accepted. Within each class I follow the file's existing layout. Indentation stays at four spaces for top-level members and six for nested ones. Comments stay above the attribute, and blank lines between members stay where they were.

The doc comments need a little care as they move. Wherever a comment sat above the private field, as on the GameMode of DuelPreferences and the LeaderId and Ready members of DuelTeam, or between the field and the attribute, as in CreateDuelResponse and GetDuelResponse, it now sits directly above the attribute of the property it describes. Its text stays as it is, because everything it says about required flags, null defaults and field numbers remains true.

A test worth adding pins the wire bytes, not just the round-tripped values. Serialize a fixed Duel.DuelPreferencesType, a fixed CreateDuelResponse and a DuelTeam with Ready false and WinCount 0. Compare the resulting byte arrays against values captured before the change. A value-based round trip would also pass if both sides changed together; byte equality catches any accidental drift in required-field emission or field numbering. The existing slot test should keep covering subtype recovery through the Slots list.

@@ -93,26 +93,18 @@
   public partial class CreateDuelResponse {
     public CreateDuelResponse() {}
     
-    private string _DuelId;
     /// <summary>
     /// Carries both the new duel's id and its full state. Both are required, so neither is skipped
     /// on write.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string DuelId {
-      get { return _DuelId; }
-      set { _DuelId = value; }
-    }
-
-    private VelmeNix.Client.Api.V1.Duels.Duel _State;
+    public string DuelId { get; set; }
+
     /// <summary>
     /// The whole duel snapshot, nested as a message under field 2.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public VelmeNix.Client.Api.V1.Duels.Duel State {
-      get { return _State; }
-      set { _State = value; }
-    }
+    public VelmeNix.Client.Api.V1.Duels.Duel State { get; set; }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -123,19 +115,11 @@
     /// Nullable and null by default. Leaving it unset makes the receiver see null rather than the
     /// enum's zero member.
     /// </summary>
-    private VelmeNix.Client.Api.V1.Matchmaking2.GameMode? _GameMode = null;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public VelmeNix.Client.Api.V1.Matchmaking2.GameMode? GameMode {
-      get { return _GameMode; }
-      set { _GameMode = value; }
-    }
-
-    private string _Location;
+    public VelmeNix.Client.Api.V1.Matchmaking2.GameMode? GameMode { get; set; }
+
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string Location {
-      get { return _Location; }
-      set { _Location = value; }
-    }
+    public string Location { get; set; }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -154,16 +138,12 @@
   public partial class GetDuelResponse {
     public GetDuelResponse() {}
     
-    private VelmeNix.Client.Api.V1.Duels.Duel _State;
     /// <summary>
     /// Optional here, unlike the required State in CreateDuelResponse and JoinDuelResponse, so
     /// readers must allow for null.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public VelmeNix.Client.Api.V1.Duels.Duel State {
-      get { return _State; }
-      set { _State = value; }
-    }
+    public VelmeNix.Client.Api.V1.Duels.Duel State { get; set; }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -331,30 +311,18 @@
   public partial class SetDuelPreferencesRequest {
     public SetDuelPreferencesRequest() {}
     
-    private string _DuelId;
-    [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string DuelId {
-      get { return _DuelId; }
-      set { _DuelId = value; }
-    }
+    [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
+    public string DuelId { get; set; }
 
     /// <summary>
     /// Same optional pair as DuelPreferences, but shifted to numbers 2 and 3 because DuelId takes
     /// 1. The two classes are therefore not wire-compatible with each other.
     /// </summary>
-    private VelmeNix.Client.Api.V1.Matchmaking2.GameMode? _GameMode = null;
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public VelmeNix.Client.Api.V1.Matchmaking2.GameMode? GameMode {
-      get { return _GameMode; }
-      set { _GameMode = value; }
-    }
-
-    private string _Location;
+    public VelmeNix.Client.Api.V1.Matchmaking2.GameMode? GameMode { get; set; }
+
     [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string Location {
-      get { return _Location; }
-      set { _Location = value; }
-    }
+    public string Location { get; set; }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -373,15 +341,11 @@
   public partial class JoinDuelResponse {
     public JoinDuelResponse() {}
     
-    private VelmeNix.Client.Api.V1.Duels.Duel _State;
     /// <summary>
     /// Required here, so a join always returns the duel state.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public VelmeNix.Client.Api.V1.Duels.Duel State {
-      get { return _State; }
-      set { _State = value; }
-    }
+    public VelmeNix.Client.Api.V1.Duels.Duel State { get; set; }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -565,28 +529,14 @@
       /// </summary>
       public DuelPreferencesType() {}
       
-      private VelmeNix.Client.Api.V1.Matchmaking2.GameMode? _GameMode = null;
       [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-      public VelmeNix.Client.Api.V1.Matchmaking2.GameMode? GameMode {
-        get { return _GameMode; }
-        set { _GameMode = value; }
-      }
-
-      private string _Location = null;
+      public VelmeNix.Client.Api.V1.Matchmaking2.GameMode? GameMode { get; set; }
+
       [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-      public string Location
-      {
-        get { return _Location; }
-        set { _Location = value; }
-      }
-
-      private bool? _OnlyPromoPresets = null;
+      public string Location { get; set; }
+
       [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-      public bool? OnlyPromoPresets
-      {
-        get { return _OnlyPromoPresets; }
-        set { _OnlyPromoPresets = value; }
-      }
+      public bool? OnlyPromoPresets { get; set; }
     }
   
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -639,41 +589,24 @@
     /// <summary>
     /// Null unless set, and not written while null.
     /// </summary>
-    private string _LeaderId = null;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string LeaderId
-    {
-      get { return _LeaderId; }
-      set { _LeaderId = value; }
-    }
+    public string LeaderId { get; set; }
     /// <summary>
     /// Slots are read back in the order they were written. Each slot is one of the Slot subtypes
     /// below.
     /// </summary>
-    private List<VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot> _Slots;
     [ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
-    public List<VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot> Slots {
-      get { return _Slots; }
-      set { _Slots = value; }
-    }
+    public List<VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot> Slots { get; set; }
   
     /// <summary>
     /// Ready and WinCount are both required, so a false flag and a zero count still reach the
     /// reader.
     /// </summary>
-    private bool _Ready;
     [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public bool Ready {
-      get { return _Ready; }
-      set { _Ready = value; }
-    }
-
-    private int _WinCount;
+    public bool Ready { get; set; }
+
     [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public int WinCount {
-      get { return _WinCount; }
-      set { _WinCount = value; }
-    }
+    public int WinCount { get; set; }
   
     [global::ProtoBuf.ProtoContractAttribute()]
     [global::ProtoBuf.ProtoIncludeAttribute(10, typeof(OnlineMember))]
